When the big bridge is repaired, the cross-fade from the broken look to the repaired one treats every sprite as fully opaque. A sprite drawn half transparent, such as a soft shadow, jumps to nearly solid as the old look starts to fade, or ends up solid once the new look is in. The last step can also run past the ends of the range, and the hidden broken look is left transparent.

Make every sprite fade relative to its own transparency, finish exactly there, and give the broken look its transparency back once hidden. Keep the one-second length and the sprites' colours.

The fade works on two kinds of sprite, tk2dSprite and SpriteRenderer, for two levels, so it holds four arrays of components and runs four nearly identical loops each frame. Every loop reads the colour of a sprite, keeps red, green and blue, and writes a new alpha. For the old level that alpha is 1 - sec, for the new level it is sec. The alpha the sprite had before is never looked at.

That is the cause of the problem. The loops assume that a fully visible sprite has alpha 1. This holds for a solid plank, but not for a shadow, a bit of mist or any other sprite that is meant to be see-through. Whether this bridge has such sprites depends on its art, which I still have to check, but the code gives an artist no way to use one here without the fade overwriting it.

Take a sprite of the new level with an alpha of 0.5. Under the present lines it gets 0.25 when sec is 0.25, 0.5 when sec is 0.5, and it carries on to about 1 at the end. Nothing afterwards in the coroutine puts it back, so the repaired bridge stands there with a solid shadow. With the fade scaled to the sprite's own alpha, the same sprite gets 0.125, then 0.25, and ends at 0.5.

Take an old-level sprite with an alpha of 0.4. If the first frame time is 0.016, the present code writes 0.984 to it, so it turns almost solid at the very moment it should begin to disappear. Scaled to its own alpha it gets about 0.394 in that frame and goes down smoothly from there. For a sprite at alpha 1 both ways give the same value through the middle of the fade.

There is a smaller flaw at the end. The loop tests sec before adding the frame time, so the last pass nearly always works with a sec above 1. With sec at 0.99 and a frame of 0.02, the new sprites are given 1.01 and the old ones -0.01. It probably does not show on screen, since colours tend to be clamped when drawn, but the stored value is wrong. It would matter more once it is multiplied by a sprite's own alpha, because a sprite at 0.5 would settle slightly above 0.5 by an amount that depends on the frame rate. I hold the share to the range 0 to 1 with Mathf.Clamp01, so the last pass writes exactly the sprite's own alpha to the new level and exactly 0 to the old one.

The third gap is what the old level is left with. After the loop its object is set inactive, but its sprites keep the faded-out alpha. If anything makes that level active again, it would be there and yet invisible. Since the fade now knows what each sprite started with, giving the values back costs two calls. I do it after the object is hidden, so the old look cannot flash up for a frame on top of the new one.

To scale by the original alpha I have to remember it. Reading the colour afresh each frame cannot work, because after the first pass it holds the value the fade itself wrote, and multiplying that again and again would make the alpha collapse. So the alphas are read once, right after the components are collected and before the loop touches anything, into arrays that run parallel to the component arrays.

I considered reading the alphas when the building is set up instead. That would mean more state on the object, and it would miss sprites that are attached later, whereas the present code looks the components up at fade time. Keeping the values as locals of the coroutine ties them to exactly the components they belong to, and they go away with the fade.

I also considered keeping the four loops and adding one multiplication to each. That would be the smallest step, but restoring the old level then needs two further loops, and reading the alphas needs four more. The better shape is one helper that reads alphas from a component array and one that writes them back scaled by a share. Each handles both kinds of sprite, so the body of the fade becomes four calls that say which set goes which way, and the restore uses the same helper with a share of 1.

The present loops go through a non-generic enumerator and coerce anything that is not of the expected type. The arrays come from GetComponentsInChildren with that very type, so every element already is one, and the coercion has nothing to do. In the helpers I test for tk2dSprite with the is operator and otherwise cast to SpriteRenderer. I prefer is to an as cast followed by a null comparison, because Unity makes a destroyed object compare equal to null, and a destroyed tk2dSprite would then be sent down the SpriteRenderer branch and fail with a misleading cast error.

Some things must not move. The loop still runs while sec is below 1 and still adds the frame time, so the fade lasts as long as before. It still yields once after each pass, so the final values are in place for a frame before the old object is hidden. Red, green and blue are still copied from the sprite's current colour on every write. Sprites on inactive children are still included, because the component lookups stay as they are. A level with no sprites of one kind simply gives empty arrays, and both helpers do nothing with them.

One point rests on the art rather than on the code. If the sprites of the repaired look were saved with an alpha of 0, relying on the fade to bring them to 1, they would now stay invisible, since 0 is taken as their own alpha. I think that is unlikely, as such a level would also be invisible whenever it is shown without a fade, but the prefab is worth a look before this goes in.

For the rest of the program nothing should need to follow. The other code I know of that names BlockerCfaBigBridge only compares types, and the class, its base and the signature of AnimFade stay the same. The two helpers are private. The class summary describes the cross-fade, so it should also say that sprites fade relative to their own alpha and that the old level gets its values back; the comment above the loop gives an example with fixed alphas and needs new numbers.

A test should build both levels with one opaque and one half-transparent sprite of each kind and step the fade. Midway, every sprite should be at its own alpha times the share for its side. At the end the new sprites should be at exactly 1 and 0.5, even when the last frame overshoots, and the old object should be inactive with its sprites back at 1 and 0.5. It should also check that red, green and blue are the same before and after. A single frame longer than a second is a good extra case, as the whole fade then happens in one pass and the clamp does all the work.

@@ -2,7 +2,9 @@
 /// A broken bridge that a worker repairs by hammering for nine seconds. Initialize maps level 0 to
 /// the Broken child and level 1 to Worked. ReturnAfterWork reports progress each frame.
 /// WorkerFinished then sends the worker home, raises Level by one and starts AnimFade, which
-/// cross-fades the old level's sprites out and the new level's sprites in over one second.
+/// cross-fades the old level's sprites out and the new level's sprites in over one second. Each
+/// sprite fades relative to the alpha it had before the fade, so translucent sprites stay
+/// translucent, and the old level's sprites get their alpha back once they are hidden.
 /// </summary>
 [System.Serializable]
 public class BlockerCfaBigBridge : Building, IBlocker
@@ -49,83 +51,32 @@
 		UnityEngine.Component[] worked = ObjectLevels[newlevel].GetComponentsInChildren(typeof(tk2dSprite), true);
 		UnityEngine.Component[] broken_ = ObjectLevels[prevlevel].GetComponentsInChildren(typeof(UnityEngine.SpriteRenderer), true);
 		UnityEngine.Component[] worked_ = ObjectLevels[newlevel].GetComponentsInChildren(typeof(UnityEngine.SpriteRenderer), true);
-		tk2dSprite item = null;
-		UnityEngine.SpriteRenderer sprite_ = null;
+		// Each sprite's own alpha is read before the loop changes it, because the fade scales it.
+		float[] brokenAlphas = ReadAlphas(broken);
+		float[] workedAlphas = ReadAlphas(worked);
+		float[] brokenAlphas_ = ReadAlphas(broken_);
+		float[] workedAlphas_ = ReadAlphas(worked_);
 		float sec = 0f;
-		// sec grows by frame time, the old alpha is 1 - sec and the new alpha is sec. For example,
-		// at sec 0.25 the old sprites are at 0.75 and the new ones at 0.25. Only alpha changes;
-		// each sprite's RGB is kept.
+		// sec grows by frame time. The old sprites get 1 - sec of their own alpha and the new ones
+		// get sec of theirs. For example, at sec 0.25 an old sprite whose own alpha is 0.8 is at
+		// 0.6 and a new one with the same alpha is at 0.2. Only alpha changes; each sprite's RGB
+		// is kept.
 		while (sec < 1)
 		{
 			sec += UnityEngine.Time.deltaTime;
-			System.Collections.IEnumerator iterator = broken.GetEnumerator();
-			while (iterator.MoveNext())
-			{
-				System.Object o = iterator.Current;
-				if (!(o is tk2dSprite))
-				{
-					o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(tk2dSprite));
-				}
-				item = ((tk2dSprite)o);
-				float alpha_ = 1 - sec;
-				UnityEngine.Color color_ = item.color;
-				float r = color_.r;
-				float g = color_.g;
-				float b = color_.b;
-				item.color = new UnityEngine.Color(r, g, b, alpha_);
-			}
-			System.Collections.IEnumerator iterator0 = worked.GetEnumerator();
-			while (iterator0.MoveNext())
-			{
-				System.Object o0 = iterator0.Current;
-				if (!(o0 is tk2dSprite))
-				{
-					o0 = Boo.Lang.Runtime.RuntimeServices.Coerce(o0, typeof(tk2dSprite));
-				}
-				item = ((tk2dSprite)o0);
-				float alpha_0 = sec;
-				UnityEngine.Color color_0 = item.color;
-				float r0 = color_0.r;
-				float g0 = color_0.g;
-				float b0 = color_0.b;
-				item.color = new UnityEngine.Color(r0, g0, b0, alpha_0);
-			}
-			System.Collections.IEnumerator iterator1 = broken_.GetEnumerator();
-			while (iterator1.MoveNext())
-			{
-				System.Object o1 = iterator1.Current;
-				if (!(o1 is UnityEngine.SpriteRenderer))
-				{
-					o1 = Boo.Lang.Runtime.RuntimeServices.Coerce(o1, typeof(UnityEngine.SpriteRenderer));
-				}
-				sprite_ = ((UnityEngine.SpriteRenderer)o1);
-				float alpha_1 = 1 - sec;
-				UnityEngine.Color color_1 = sprite_.color;
-				float r1 = color_1.r;
-				float g1 = color_1.g;
-				float b1 = color_1.b;
-				sprite_.color = new UnityEngine.Color(r1, g1, b1, alpha_1);
-			}
-			System.Collections.IEnumerator iterator2 = worked_.GetEnumerator();
-			while (iterator2.MoveNext())
-			{
-				System.Object o2 = iterator2.Current;
-				if (!(o2 is UnityEngine.SpriteRenderer))
-				{
-					o2 = Boo.Lang.Runtime.RuntimeServices.Coerce(o2, typeof(UnityEngine.SpriteRenderer));
-				}
-				sprite_ = ((UnityEngine.SpriteRenderer)o2);
-				float alpha_2 = sec;
-				UnityEngine.Color color_2 = sprite_.color;
-				float r2 = color_2.r;
-				float g2 = color_2.g;
-				float b2 = color_2.b;
-				sprite_.color = new UnityEngine.Color(r2, g2, b2, alpha_2);
-			}
+			// The last frame usually takes sec past 1, so the share is clamped to end exactly at 1.
+			float shown = UnityEngine.Mathf.Clamp01(sec);
+			ApplyAlphas(broken, brokenAlphas, 1 - shown);
+			ApplyAlphas(worked, workedAlphas, shown);
+			ApplyAlphas(broken_, brokenAlphas_, 1 - shown);
+			ApplyAlphas(worked_, workedAlphas_, shown);
 			yield return null;
 		}
 		// Once the fade ends, the old level is hidden again.
 		ObjectLevels[prevlevel].active = false;
+		// The hidden sprites get their own alpha back, so the old level is visible if shown again.
+		ApplyAlphas(broken, brokenAlphas, 1);
+		ApplyAlphas(broken_, brokenAlphas_, 1);
 	}
 	
 	public override System.Collections.IEnumerator ReturnAfterWork(Worker worker)
@@ -168,4 +119,42 @@
 		// Removal costs 20 in the first of four slots.
 		return new []{20, 0, 0, 0};
 	}
+	
+	// Returns the current alpha of each sprite, in the order of the array. Every element must be a
+	// tk2dSprite or a SpriteRenderer.
+	private static float[] ReadAlphas(UnityEngine.Component[] sprites)
+	{
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i] is tk2dSprite)
+			{
+				alphas[i] = ((tk2dSprite)sprites[i]).color.a;
+			}
+			else
+			{
+				alphas[i] = ((UnityEngine.SpriteRenderer)sprites[i]).color.a;
+			}
+		}
+		return alphas;
+	}
+	
+	// Sets each sprite to the given share of its alpha from ReadAlphas and keeps its RGB.
+	private static void ApplyAlphas(UnityEngine.Component[] sprites, float[] alphas, float share)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			float alpha = alphas[i] * share;
+			if (sprites[i] is tk2dSprite)
+			{
+				tk2dSprite item = (tk2dSprite)sprites[i];
+				item.color = new UnityEngine.Color(item.color.r, item.color.g, item.color.b, alpha);
+			}
+			else
+			{
+				UnityEngine.SpriteRenderer sprite_ = (UnityEngine.SpriteRenderer)sprites[i];
+				sprite_.color = new UnityEngine.Color(sprite_.color.r, sprite_.color.g, sprite_.color.b, alpha);
+			}
+		}
+	}
 }
